Screen tracking only hears about screens that open. When search, PubMed search or comments pops up over a topic or question and is then closed, the user is back on the screen below, but analytics still has the popup as the last screen, so whatever follows is credited to the wrong place. Popups need a way to report that they have closed, after which the screen they covered is reported again, unless the user has already moved on. Everything that is tracked today must keep producing exactly the same reports. Having the popups report their closing is separate work.

At present Track is a single statement: it asks _resolvers for the controller's screen and hands the result to _tracker. Nothing is kept afterwards, and the class holds only the tracker and the resolver. That is enough for screens that replace each other, because each new one announces itself. It is not enough for something that sits on top of another screen. I know that SearchDialog and PubmedSearchDialog both pass themselves to Track, so opening one makes it the latest screen. Closing it leaves the screen below in place, and that screen probably has no reason to call Track again, since it was never left.

Take a user who reads a topic, opens SearchDialog and closes it. Under the present lines the tracker receives the topic screen, then the search screen, and nothing more, so the time after the dialog still counts as search. Under the new lines the first two calls are the same, and TrackClosed with that dialog sends the topic screen a second time. With PubmedSearchDialog opened over SearchDialog, closing the upper one reports search and closing the lower one then reports the topic.

To do that, Tracking has to remember what is open. I keep a list, bottom first, of screens already reported, each paired with its popup type, or null for an ordinary screen. The popup types are a short fixed list: the two search dialogs and CommentsPopupFragment. An ordinary screen replaces everything in the list, while a popup is added on top. I match with IsInstanceOfType rather than comparing exact types, so a class derived from one of these dialogs is still recognised as a popup.

The simplest alternative is to have the dialog's owner call Track again with the covered controller. That needs every place that opens a popup to know what lies beneath it, and it spreads one rule over many classes. Another is to store the controllers and resolve them again on return. That gives fresher state, but a static list would then keep fragments and dialogs alive, and a lambda could run against a controller that has since been torn down. Storing the resolved Screen avoids both. The price is that the return report repeats what was sent before, which suits a screen that was merely covered; if its content does change, it can call Track itself.

Matching popups by type instead of by instance follows from the same choice. It also helps when a dialog is recreated and tracked as a new object: the earlier entry of that type is dropped, so the popup never ends up covering itself. It means two popups of one type cannot be stacked, which I accept for these three. The list stays small too, with at most one ordinary screen and one entry per popup type.

The awkward cases are about order. If search leads to a new topic and that topic is tracked before the dialog closes, the popup is already forgotten and TrackClosed does nothing, which is right because the user has moved on. If the dialog closes first, the old screen is reported briefly before the new one; I cannot tell these apart here, and it is true that the old screen was showing. Closing a popup that lies under another one only removes it. A popup tracked with nothing beneath it has nothing to return to, so nothing is sent.

Track must not change for existing callers. It still resolves first and reports second, and the bookkeeping comes only after both, so a failure in either surfaces as before and leaves the list untouched. The list has no lock, since tracking calls probably all come from the UI thread; that still has to be checked. The popups must also call TrackClosed when dismissed. One that never does stays in the list until an ordinary screen is tracked, and could be reported wrongly when a popup above it closes.

A test with a recording ITracker should pin down the sequence topic, search, topic, and the nested case with two popups. It should also check that closing is silent after a new ordinary screen, for a popup that was never tracked, on a second close of the same popup, and for a controller that is not a popup at all. Finally, tracking the same popup twice and closing it once should report the covered screen and not the popup.

@@ -3,7 +3,8 @@
  * constructor runs once, on first use of Tracking. It resolves the ITracker from ObjectFactory and
  * fills a CompositeResolver with one entry per controller type. A type maps either to a fixed
  * screen name or to a lambda that builds the screen. Track then asks the resolver for the
- * controller's screen and hands it to the tracker.
+ * controller's screen and hands it to the tracker. It also remembers which screens are open, so
+ * that TrackClosed can report the covered screen again when a popup goes away.
  */
 using Nornetix.CrossCutting;
 using Nornetix.Core.Presentation.Analytics;
@@ -14,6 +15,7 @@
 using Nornetix.UI.Droid.Features.Search;
 using Nornetix.UI.Droid.Fragments.Topics;
 using System;
+using System.Collections.Generic;
 using Nornetix.UI.Droid.Controls;
 using Nornetix.UI.Droid.Features.Comments;
 using AnalyticsResources = Nornetix.Core.Infrastructure.Resources.Analytics;
@@ -24,6 +26,19 @@
     {
         private static readonly ITracker _tracker;
         private static readonly CompositeResolver _resolvers;
+
+        // Controllers that open on top of another screen instead of replacing it.
+        private static readonly List<Type> _popupTypes = new List<Type>
+        {
+            typeof(SearchDialog),
+            typeof(PubmedSearchDialog),
+            typeof(CommentsPopupFragment)
+        };
+
+        // Reported screens that are still open, bottom first. The key is the popup type, or null for
+        // an ordinary screen. Controllers are not kept, so that this list never holds on to a view.
+        private static readonly List<KeyValuePair<Type, Core.Infrastructure.Analytics.Screen>> _openScreens =
+            new List<KeyValuePair<Type, Core.Infrastructure.Analytics.Screen>>();
 
         static Tracking()
         {
@@ -57,7 +72,41 @@
 
         public static void Track(object controller)
         {
-            _tracker.TrackScreen(_resolvers.GetScreen(controller));
+            var screen = _resolvers.GetScreen(controller);
+            _tracker.TrackScreen(screen);
+
+            // An ordinary screen replaces everything that was open. A popup replaces only an earlier
+            // popup of its own type.
+            var popupType = FindPopupType(controller);
+            _openScreens.RemoveAll(x => popupType == null || x.Key == popupType);
+            _openScreens.Add(new KeyValuePair<Type, Core.Infrastructure.Analytics.Screen>(popupType, screen));
+        }
+
+        /// <summary>
+        /// Reports the screen below a closed popup again. Does nothing if the popup is not open any
+        /// more, if another popup still covers it, or if there is no screen below it.
+        /// </summary>
+        public static void TrackClosed(object popup)
+        {
+            var popupType = FindPopupType(popup);
+            var index = popupType == null ? -1 : _openScreens.FindIndex(x => x.Key == popupType);
+            if (index < 0)
+            {
+                return;
+            }
+
+            _openScreens.RemoveAt(index);
+
+            // After the removal, index equals Count only if the popup was on top.
+            if (index > 0 && index == _openScreens.Count)
+            {
+                _tracker.TrackScreen(_openScreens[index - 1].Value);
+            }
+        }
+
+        private static Type FindPopupType(object controller)
+        {
+            return _popupTypes.Find(x => x.IsInstanceOfType(controller));
         }
 
         private static void Register<T>(string screenName) where T : class
